Fee rules in the F family that leave the grade blank are silently ignored when a quote line is priced. The rule query accepts such rows, yet they never supply a value, so a fee meant for every grade comes out as 0 or is missing unless someone repeats it for each grade. A rule with a blank grade should apply to any grade, whether or not it names an XXJGID. Rules that name the grade must keep priority, and among blank-grade rules one that names the XXJGID must win over a fully generic one.

The F query already treats a blank grade as a match: its filter takes rows where XLXSBJDYZZF_DYDJID is a single space or equals pDYDJID, just as it does for XLXSBJDYZZF_XXJGID. The ranking does not follow through. The case expression that produces PX has two arms, and both require a non-blank grade. A blank-grade row therefore comes back with a NULL PX, which reads as empty text, and the loop has nothing that handles it. The comment above the expression says as much: such a row never contributes.

The effect is quiet. A maintainer can store a fee for all grades, the database returns it, and the result still lacks it. If the factor belongs to the F list of the category, the padding at the end fills in 0, which looks like a deliberate free item. Otherwise the key is simply absent. Nothing tells the person pricing the quote that a matching rule was skipped.

I see two ways to make filter and ranking agree. One is to tighten the filter so blank grades are no longer fetched, but that only makes the loss official. The other is to give those rows a rank. The filter spells out the blank grade on purpose, next to the same wildcard for XXJGID, so I take the second. I add rank 3 for a set XXJGID with a blank grade and rank 4 for both blank, leaving 1 and 2 as they are. Every row that passes the filter then has a rank.

The order of the middle ranks matters. A rule that names the grade but not the XXJGID stays at 2, ahead of one that names the XXJGID but not the grade. This way no value that a grade-specific rule supplies today can be displaced by a row that used to be ignored. Since the query sorts by PX first and a factor ID is stored only if it is not there yet, the new ranks can only fill gaps. I note that dependence beside the order by, because it now carries four levels.

In the loop, rank 3 checks the trimmed XXJGID of the row against the argument and does not look at the grade, while rank 4 needs no further comparison. Both use the existing fee arithmetic: fYZZ divided by fBJSL, multiplied by fHSBL and rounded to 6 decimals, with 0 stored when the unit is not M, Km or a key of dicLenJDW. I write them as separate branches on PX, in the style the loop is built on, rather than reshaping the whole loop for one rule.

Take a fully blank rule with a fee of 500 that is not of the JJ type, a quantity of 1000, fHSBL 1 and unit M. Today its PX is NULL, so the factor ends as 0 through the padding, or is missing. With rank 4 it gives 500 / 1000 * 1 = 0.5. If a rule for the quoted grade with a fee of 300 also exists for that factor, it sorts earlier and gives 0.3, and the 500 row finds the key taken. That result is the same before and after.

Callers will notice the difference. Detail saving and factor recalculation both pass the quote's grade into this method, so a line recalculated later can gain a fee where it had 0, if blank-grade rules are already stored. That is the intended outcome, but the stored F rules should be checked for stale blank-grade rows first. The signature is unchanged, and I mention the wildcard in the parameter description for the grade.

Tests should pin the 0.5 case, a blank-grade rule with a matching XXJGID beating a fully blank one, and a rule for the grade beating both. A blank-grade rule naming a different XXJGID must still contribute nothing, because the filter rejects it. A unit that is not length-type should still give 0 for a factor supplied only by a blank-grade rule. Conductor material stays an exact match in the query, so a blank grade does not widen a rule across materials.

@@ -413,7 +413,7 @@
         /// </summary>
         /// <param name="BJFLID">报价分类ID</param>
         /// <param name="XLXHID"></param>
-        /// <param name="DYDJID">定价等级ID</param>
+        /// <param name="DYDJID">定价等级ID（规则行的定价等级为空时适用于任意等级）</param>
         /// <param name="XXJGID">行业价格ID</param>
         /// <param name="BJSL">报价数量</param>
         /// <param name="BJDJLDW">接收参数【报价单价量单位】</param>
@@ -450,20 +450,26 @@
                 tsql.Clear();
                 tsql.Add("select XLXSBJDYZZF_YZZ,XLXSBJDYZZF_YZID,XLXSBJDYZZF_XXJGID,XLXSBJDYZZF_DYDJID,XLXSTZYZ_JJFS, ");
 
-                // There is no ELSE, so a row with a blank grade gets a NULL PX. It reads back as
-                // empty text, matches neither branch below and never contributes.
+                // Rows that name the grade (PX 1 and 2) rank ahead of rows with a blank grade
+                // (PX 3 and 4), which apply to any grade. Within each pair, a row that names the
+                // XXJGID ranks ahead of one that leaves it blank.
                 tsql.Add("   case  WHEN XLXSBJDYZZF_XXJGID<>' ' and XLXSBJDYZZF_DYDJID<>' '  then 1 ");
                 tsql.Add("   WHEN XLXSBJDYZZF_DYDJID<>' ' and XLXSBJDYZZF_XXJGID=' '  then 2 ");
+                tsql.Add("   WHEN XLXSBJDYZZF_DYDJID=' ' and XLXSBJDYZZF_XXJGID<>' '  then 3 ");
+                tsql.Add("   WHEN XLXSBJDYZZF_DYDJID=' ' and XLXSBJDYZZF_XXJGID=' '  then 4 ");
                 tsql.Add("end as PX ");
 
                 tsql.Add(" from XLXSBJDYZZF,XLXSTZYZ");
                 tsql.Add(" where XLXSTZYZ_JGBID=XLXSBJDYZZF_JGBID and XLXSTZYZ_YZID=XLXSBJDYZZF_YZID and XLXSTZYZ_MXBH='BJD'");
                 tsql.Add("   and exists(select 1 from XLXSBJFLYZ where XLXSBJFLYZ_BJFLID=:pBJFLID and XLXSBJFLYZ_YZID=XLXSTZYZ_YZID)");
                 tsql.Add("   and (XLXSBJDYZZF_XXJGID=' ' or XLXSBJDYZZF_XXJGID=:pXXJGID)");
+                // A blank grade in the rule matches any grade, as a blank XXJGID does above.
                 tsql.Add("   and (XLXSBJDYZZF_DYDJID=' ' or XLXSBJDYZZF_DYDJID=:pDYDJID)");
                 // The conductor material must match exactly; there is no blank wildcard for it.
                 tsql.Add("   and XLXSBJDYZZF_DTCLID=:pDTCLID ");
                 tsql.Add("   and XLXSBJDYZZF_BJSLXX<=:pBJSL and ((XLXSBJDYZZF_BJSLSX<>0 and XLXSBJDYZZF_BJSLSX>:pBJSL) or XLXSBJDYZZF_BJSLSX=0)");
+                // PX comes first so that the loop meets the most specific row for a factor before
+                // the generic ones; the first row stored for a factor ID wins.
                 tsql.Add(" order by PX,XLXSBJDYZZF_YZID");
                 tsql.ParamByName("pBJFLID").Value = sBJFLID.Trim();
                 tsql.ParamByName("pXXJGID").Value = sXXJGID;
@@ -517,6 +523,33 @@
                             }
                         }
                     }
+                    // PX 3 rows have a blank grade, so only the XXJGID has to match. They supply a
+                    // factor only when no row that names the grade already did.
+                    if (xDataSet.Tables[0].Rows[i]["PX"].ToString().Trim().Equals("3"))
+                    {
+                        if (xDataSet.Tables[0].Rows[i]["XLXSBJDYZZF_XXJGID"].ToString().Trim().Equals(sXXJGID))
+                        {
+                            if (!dicYZZ.ContainsKey(xDataSet.Tables[0].Rows[i]["XLXSBJDYZZF_YZID"].ToString().Trim()))
+                            {
+                                if (sJSDW.Equals("M") || sJSDW.Equals("Km") || dicLenJDW.ContainsKey(sJSDW))
+                                    dicYZZ.Add(xDataSet.Tables[0].Rows[i]["XLXSBJDYZZF_YZID"].ToString().Trim(), NumberUtils.RoundX(fYZZ / fBJSL * fHSBL, 6));
+                                else
+                                    dicYZZ.Add(xDataSet.Tables[0].Rows[i]["XLXSBJDYZZF_YZID"].ToString().Trim(), 0);
+                            }
+                        }
+                    }
+                    // PX 4 rows leave both the grade and the XXJGID blank. They apply to every
+                    // quote line and are used only when no other row supplied the factor.
+                    if (xDataSet.Tables[0].Rows[i]["PX"].ToString().Trim().Equals("4"))
+                    {
+                        if (!dicYZZ.ContainsKey(xDataSet.Tables[0].Rows[i]["XLXSBJDYZZF_YZID"].ToString().Trim()))
+                        {
+                            if (sJSDW.Equals("M") || sJSDW.Equals("Km") || dicLenJDW.ContainsKey(sJSDW))
+                                dicYZZ.Add(xDataSet.Tables[0].Rows[i]["XLXSBJDYZZF_YZID"].ToString().Trim(), NumberUtils.RoundX(fYZZ / fBJSL * fHSBL, 6));
+                            else
+                                dicYZZ.Add(xDataSet.Tables[0].Rows[i]["XLXSBJDYZZF_YZID"].ToString().Trim(), 0);
+                        }
+                    }
                 }
             }
 
